A topic bullet often deserves more than one flash card, but the create-card modal closes after every successful save. Writing a second card for the same bullet means opening the modal again from the topic. Let the user choose to save a card and carry on with the next one: the modal stays open, the question goes back to the bullet name, the screen that owns the modal can empty its answer inputs, and the cards saved so far are available to show. The ordinary Save must still close the modal, and screens that do not support this must behave as they do now.

The modal is built around exactly one card. ExecuteSaveNewCardAsync awaits the API call, sends a TopicCardSavedMessage and then calls CloseModel without any condition. A successful save therefore always ends the session, and nothing in the model can express "store this one, I have another". TopicViewModel presents this model with the bullet's Params, so each extra card costs a full round trip through the topic screen.

The bullet data does not need to be supplied again for a second card. Initialize copies values such as TableBulletId and ParentTableBulletId into the model, and they still hold after a save. Only two things belong to a single card: the question text, which this model owns, and whatever the owner collects when PrapareNewCardData runs. Staying open is mostly a matter of resetting those two.

The awkward part is that saving happens in two steps. The Save button does not save; it sets IsBusy and invokes PrapareNewCardData, and the card arrives later through the SaveNewCard command. The user's choice is made in the first step but matters only at the end of the second. I need to carry it across that gap without changing what the owner passes to SaveNewCard, because the command takes a plain TopicCard and existing owners rely on that.

One option is a second command next to SaveNewCard that keeps the modal open. I decide against it because the owner would then have to know which button was pressed and pick the matching command, while PrapareNewCardData is a parameterless Action that tells it nothing. Putting a marker on TopicCard is worse, since that object is what goes to the API. A private flag in this model, addAnotherRequested, keeps the choice where it is made and leaves the owner's save path alone.

A flag like this must not linger. Suppose the user picks the new button, the request fails, and the owner later executes SaveNewCard directly. If the flag survived, that save would keep the modal open for no visible reason. So ExecuteSaveNewCard reads it into a local and clears it before the asynchronous work begins, and the local is passed down as an argument. Each press of either button also writes the flag afresh, so Save after a failed "add another" closes as expected.

The model can restore the question, but it cannot empty the owner's answer inputs. Staying open without emptying them would leave the previous answer in place, ready to be stored again under the next question. I therefore add a ClearNewCardData callback alongside PrapareNewCardData and treat its presence as the sign that an owner supports the feature. CanAddAnother reports that, which lets a view hide the button. If the button is somehow pressed without the callback, the card is still saved and the modal closes as before.

For the next question I go back to the bullet name, the same text Initialize uses. Starting blank is the alternative, and it would avoid a second card with an unchanged question. However, the save path copies Question.CurrentValue straight into the card, so a blank start makes it easier to send an empty question. A familiar starting text that the user edits is the smaller risk. Both places go through one small method, so the first and later cards cannot drift apart.

Take a bullet named "Fever" whose question the user changes to "What causes fever?". Under the present lines, pressing Save stores that question, broadcasts the message and closes the modal. Under the new lines Save gives the same sequence, because addAnother is false and the else branch calls CloseModel. The only extra effect is that the returned card is also placed in SavedCards just before the message goes out.

With the new button, titled "SAVE AND ADD ANOTHER", and an owner that has assigned ClearNewCardData, the same input stores "What causes fever?" and sends the same message. Then Question is set back to "Fever", the owner's callback runs, and the modal stays. SavedCards now holds one card. If the user then types "How is fever treated?" and presses Save, a second message goes out, SavedCards reaches two, and the modal closes.

SavedCards is an ObservableCollection rather than a number with its own change notification. A view can bind a count or a list of questions to it, and it holds the cards returned by the API, the same objects the message carries. Once the modal stays open the user needs some sign that the previous card went through, because the closing modal gave that sign until now. Initialize empties the collection, so reusing the model for another bullet does not mix the two runs.

Failures need no new handling. If the API call throws, nothing after the await runs: no card is recorded, no message is sent, and the question keeps what the user typed, so they can try again with either button. If ClearNewCardData itself throws, the card is already stored and announced, and the exception leaves through the same task as any other error. IsBusy still goes back to false through the Finally in ExecuteSaveNewCard.

Cancelling while an "add another" save is in flight deserves a thought. The request carries CancellationToken.None, so it runs on and the callback may then reach an owner that is being torn down. ClearNewCardData is invoked with a null check at that moment, so an owner can simply unassign it when it goes away. Cancel also does not take back cards that are already stored, which is right, since each was saved on request.

Two things about the rest of the program still have to be checked. The owner probably builds a new TopicCard each time PrapareNewCardData runs, and with repeated saves it must, so I state that in the property's comment. Receivers of TopicCardSavedMessage will also now get several messages while the modal is open. They probably treat each as one new card, which still holds, but a receiver that assumes the modal is gone would need a look. The Android fragment gains nothing visible until it shows the new button and assigns the callback.

Tests should pin down the ordinary path first: Save followed by SaveNewCard closes the modal once and sends one message. Then, with ClearNewCardData assigned, the new button leaves the modal open, restores the bullet name, runs the callback once and adds one entry to SavedCards. Without the callback the same press closes the modal. The last case worth having is a failed "add another" followed by a direct SaveNewCard, which must close, because that is where a lingering flag would show.

@@ -1,12 +1,15 @@
 /*
  * Modal view model that creates a flash card from a topic bullet. Initialize copies the bullet and
- * topic details from Params and pre-fills the question with the bullet name. The Save button only
- * sets IsBusy and invokes the PrapareNewCardData callback assigned by the owner. Separately, the
- * SaveNewCard command takes a TopicCard, fills in its ids and question, saves it through the API
- * for the current tenant, broadcasts a TopicCardSavedMessage and closes the modal. Cancel and
+ * topic details from Params and pre-fills the question with the bullet name. The two save buttons
+ * only note whether another card should follow, set IsBusy and invoke the PrapareNewCardData
+ * callback assigned by the owner. Separately, the SaveNewCard command takes a TopicCard, fills in
+ * its ids and question, saves it through the API for the current tenant and broadcasts a
+ * TopicCardSavedMessage. It then closes the modal, or, when another card was asked for and the
+ * owner can clear its inputs, resets the form for the next card of the same bullet. Cancel and
  * Close both close through ModalHandle, which does nothing when unset.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -51,10 +54,24 @@
         
             { ValidationRules = { new FieldIsRequiredRule(), new FieldLengthShouldBeAtLeast(2) }};
         /// <summary>
-        /// Assigned by the owner of this model. The Save button runs it and nothing else, so the
-        /// card is stored only through SaveNewCard.
+        /// Assigned by the owner of this model. Both save buttons run it to collect the card, which
+        /// is stored only through SaveNewCard. The owner passes a new TopicCard on every run, since
+        /// several cards can be saved before the modal closes.
         /// </summary>
         public Action PrapareNewCardData { get; set; }
+
+        /// <summary>
+        /// Assigned by an owner that supports adding several cards in a row. Runs after a card has
+        /// been saved and the modal stays open, and empties the inputs that PrapareNewCardData
+        /// collects from. The question is restored by this model.
+        /// </summary>
+        public Action ClearNewCardData { get; set; }
+
+        /// <summary>
+        /// False while ClearNewCardData is unset. Every save then closes the modal, because the
+        /// previous answer would otherwise be left in place for the next card.
+        /// </summary>
+        public Boolean CanAddAnother => ClearNewCardData != null;
         
         public String BulletHtml { get; private set; }
         public String BulletId { get; private set; }
@@ -67,6 +84,14 @@
         
         public Boolean IsBusy { get => isBusy; set => SetAndRaiseIfChanged(ref isBusy, value); }
 
+        // Written by the save buttons and consumed by the next run of SaveNewCard.
+        private bool addAnotherRequested;
+
+        /// <summary>
+        /// The cards saved since Initialize, as returned by the API, in the order they were saved.
+        /// </summary>
+        public ObservableCollection<TopicCard> SavedCards { get; } = new();
+
         public CreateTopicFlashCardViewModel(IApiService api, IMessenger messenger)
         {
             this.messenger = messenger;
@@ -83,7 +108,13 @@
             SaveButton = new TextButtonViewModel
             {
                 Title = "Save".ToUpper(),
-                Operation = new AsyncOperation(PrepareNewCardDataAsync)
+                Operation = new AsyncOperation(SaveAndCloseAsync)
+            };
+
+            SaveAndAddAnotherButton = new TextButtonViewModel
+            {
+                Title = "Save and add another".ToUpper(),
+                Operation = new AsyncOperation(SaveAndAddAnotherAsync)
             };
         }
         
@@ -96,7 +127,12 @@
         {
             IsBusy = true;
 
-            ExecuteSaveNewCardAsync(card)
+            // Consumed before the save starts, so that neither a retry after a failure nor a later
+            // direct call of SaveNewCard inherits the choice.
+            var addAnother = addAnotherRequested && CanAddAnother;
+            addAnotherRequested = false;
+
+            ExecuteSaveNewCardAsync(card, addAnother)
                 .ToObservable()
                 .ObserveOn(Schedulers.UI)
                 .Finally(() =>
@@ -111,7 +147,7 @@
                     });
         }
 
-        private async Task ExecuteSaveNewCardAsync(TopicCard card)
+        private async Task ExecuteSaveNewCardAsync(TopicCard card, bool addAnother)
         {
             // When a parent table bullet is set, its id becomes the topic bullet; otherwise
             // BulletId is used. For example, an empty ParentTableBulletId selects BulletId.
@@ -123,11 +159,35 @@
             card.TopicId = Convert.ToInt32(TopicLink.Id);
             card.Question = Question.CurrentValue;
             card.TopicBulletTableId = TableBulletId;
-            var a = await this.api.Cards.SaveNewCard(Tenant.Current.Id,card,CancellationToken.None);
+            var savedCard = await this.api.Cards.SaveNewCard(Tenant.Current.Id,card,CancellationToken.None);
+            SavedCards.Add(savedCard);
             // The message carries the card returned by the API, not the local instance.
-            messenger.Send(new TopicCardSavedMessage() {TopicCard =a, TopicId = card.TopicId});
-            // The modal closes only after a successful save; a failure leaves it open.
-            CloseModel();
+            messenger.Send(new TopicCardSavedMessage() {TopicCard = savedCard, TopicId = card.TopicId});
+            // Only a successful save gets here; a failure leaves the modal open and the question
+            // as the user typed it.
+            if (addAnother)
+            {
+                StartNextCard();
+            }
+            else
+            {
+                CloseModel();
+            }
+        }
+
+        /// <summary>
+        /// Resets what belongs to a single card. The bullet and topic details stay, because the
+        /// next card is created from the same bullet.
+        /// </summary>
+        private void StartNextCard()
+        {
+            PrefillQuestion();
+            ClearNewCardData?.Invoke();
+        }
+
+        private void PrefillQuestion()
+        {
+            Question.Set(BulletName);
         }
 
         private async Task ExecuteCloseModel(CancellationToken ct)
@@ -136,18 +196,37 @@
             await Task.CompletedTask;
         }
 
-        private async Task PrepareNewCardDataAsync(CancellationToken ct)
-        {
+        private async Task SaveAndCloseAsync(CancellationToken ct)
+        {
+            RequestNewCard(false);
+            await Task.CompletedTask;
+        }
+
+        private async Task SaveAndAddAnotherAsync(CancellationToken ct)
+        {
+            RequestNewCard(true);
+            await Task.CompletedTask;
+        }
+
+        private void RequestNewCard(bool addAnother)
+        {
+            // Set before the callback, which may execute SaveNewCard right away.
+            addAnotherRequested = addAnother;
             // IsBusy is not reset here; it returns to false only when the Finally in
             // ExecuteSaveNewCard runs.
             IsBusy = true;
             PrapareNewCardData?.Invoke();
-            await Task.CompletedTask;
         }
 
         public TextButtonViewModel CancelButton { get; }
 
         public TextButtonViewModel SaveButton { get; }
+
+        /// <summary>
+        /// Saves like SaveButton but keeps the modal open for the next card. Meant to be shown only
+        /// when CanAddAnother is true.
+        /// </summary>
+        public TextButtonViewModel SaveAndAddAnotherButton { get; }
 
         /// <summary>
         /// Untyped entry point; an argument that is not Params throws InvalidCastException.
@@ -163,8 +242,11 @@
             TopicLink = parameters.TopicLink;
             TableBulletId = parameters.TableBulletId;
             ParentTableBulletId = parameters.ParentTableBulletId;
+            // Another bullet starts a new run of cards.
+            SavedCards.Clear();
+            addAnotherRequested = false;
             // Pre-fills the question after every other field has been copied.
-            Question.Set(BulletName);
+            PrefillQuestion();
         }
 
         public class Params
